When a delayed tool tip fails to appear, nothing says why. It may have had no text, its control may have been hidden, the caller's check may have refused it, or it may have been hidden while still waiting. Make each of these outcomes, and a normal show, traceable on request. Tracing should be silent by default, leave tip behaviour unchanged and keep tip text out of the output.

A delayed tip passes several decisions, and most of them end in silence. Show only starts the timer when _text is not null and _parent.Visible is true; otherwise it simply returns. When the timer ticks, _test(_item) decides again, and a false result falls through with no else branch. Hide stops the timer whether or not a tip was still waiting. To someone looking at the screen, all of these are the same event: no tip. Telling them apart today takes breakpoints, and those are awkward here because stopping in the debugger moves focus and the mouse, which can itself change the outcome.

I want one trace line at each of these points, written through System.Diagnostics, which needs one more using directive. Throwing or showing a message would be wrong, since a refused or cancelled tip is normal operation. Plain Debug output would probably be missing from release builds, where a puzzling tip is just as likely. Unconditional Trace output would be noisy, because tips tend to follow the mouse. So I put a BooleanSwitch named ToolTipWithDelay in front of it, which is off until someone enables it in the diagnostics configuration. The helper carries Conditional("TRACE"), so a build without that symbol drops the calls altogether; whether this project defines it in release still has to be checked.

The message names the control's type and its Name, because several controls may each have their own delayed tip. Name can be empty, and the type is then still some help. I leave out the tip text and the item: the text may hold user data, and turning the item into a string would run caller code just for diagnostics. For a tip that goes through I write "show requested" and not "shown", since the ToolTip itself has the last word on what appears.

The combo box with images sets InitialToolTipDelay to 200. With the switch on, a Show with the text "Open" on a visible combo box named "box" gives "Tool tip on ComboBox 'box': scheduled in 200 ms", assuming the control is a plain ComboBox. If the predicate then returns false, a second line ends in "dropped, the test refused the item". With null text, the only line ends in "not scheduled, no text". Under the present code, all of these cases produce no output at all.

In Hide the check on _timer.Enabled has to come before _timer.Stop(), or a waiting tip could never be recognised; a Hide with nothing pending stays quiet. When both text and visibility are lacking, the missing text is the reason given. A tip replaced by a newer Show gets no line of its own, but two "scheduled" lines in a row reveal it. A test should attach a listener, enable the switch and pin one line per outcome, then confirm silence with the switch off. It should also confirm that MaxToolTipDisplayTime still selects between the same two _toolTip.Show calls.

@@ -5,6 +5,7 @@
  * pending tip and hides the shown one.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,26 @@
                 {
                     _toolTip.Show(_text, _parent, _location);
                 }
+                TraceTip("show requested");
+            }
+            else
+            {
+                TraceTip("dropped, the test refused the item");
+            }
+        }
+
+        // Off unless enabled in the diagnostics configuration, since tips can be requested often.
+        [NotNull]
+        private static readonly BooleanSwitch _traceSwitch =
+            new BooleanSwitch("ToolTipWithDelay", "Traces why delayed tool tips do or do not appear");
+
+        // The tip text is left out of the message, as it may hold user data.
+        [Conditional("TRACE")]
+        private void TraceTip([NotNull] string outcome)
+        {
+            if (_traceSwitch.Enabled)
+            {
+                Trace.WriteLine("Tool tip on " + _parent.GetType().Name + " '" + _parent.Name + "': " + outcome);
             }
         }
 
@@ -81,11 +102,20 @@
             {
                 _timer.Interval = InitialToolTipDelay;
                 _timer.Start();
+                TraceTip("scheduled in " + InitialToolTipDelay + " ms");
+            }
+            else
+            {
+                TraceTip(_text == null ? "not scheduled, no text" : "not scheduled, parent not visible");
             }
         }
 
         public void Hide()
         {
+            if (_timer.Enabled)
+            {
+                TraceTip("cancelled by Hide before the delay ended");
+            }
             _timer.Stop();
             _toolTip.Hide(_parent);
         }
